Every navigation bar observer has to implement all seven callbacks, even when it only cares about one or two notifications. Subclasses fill up with empty bodies and hand-written "return false" and "return 0" stubs that say nothing and are easy to get subtly wrong. Observers should be able to override only the notifications they handle. Every other callback should fall back to a harmless default: no action, "not handled", or zero. Existing subclasses that override every callback must keep compiling and behave exactly as they do now.

The observer base class declares its seven callbacks as abstract: OnButtonClicked, OnButtonFlyoutPressed, OnCustomizationPressed, OnButtonContextMenu, OnItemsPopulated, OnMoreControlsPressed and OnPositionChanged. The class is only the managed face of a native peer. It allocates the peer and a handle in the constructor, and the native side probably dispatches each notification back through that handle to the managed object. Because every callback is abstract, the compiler refuses any subclass that leaves one of them out.

That is the cause of the awkwardness. The test recorder in the program only wants to record "populated" and "moved" notifications. It still has to spell out five more overrides: an empty OnButtonClicked, three bool callbacks that return false, and OnMoreControlsPressed returning 0. Any real observer that only tracks the bar's position pays the same tax. Each such stub is a small decision the author makes without guidance, such as whether false or true is the neutral answer for a flyout press.

Here is a concrete example. Take a subclass that overrides only OnPositionChanged. Under the present declarations it does not compile, because the compiler reports that it fails to implement the inherited abstract member OnButtonClicked, and likewise the other five. Under the new declarations the same subclass compiles. A flyout press then reaches the base OnButtonFlyoutPressed, which returns false and leaves the tag untouched. A "more controls" press reaches OnMoreControlsPressed and yields 0.

The fix is to turn the seven abstract declarations into virtual methods with bodies. The void callbacks get empty bodies. The three bool callbacks return false, which reads as "the observer did not handle this, carry on". OnMoreControlsPressed returns 0. These are exactly the values the recorder already returns, so they are probably the values the native side treats as neutral. I still want to check that against the dispatch code before relying on it. The ref tag parameters of the flyout and context-menu callbacks are simply not assigned, so the caller's value passes through unchanged.

The marshalling attributes stay exactly where they are. The bool returns keep their U1 return marshalling and OnPositionChanged keeps the U1 attribute on its dragged parameter, because whatever marshals these calls may depend on the one-byte bool layout. The names, parameter lists and return types also stay identical. Only the abstract modifier becomes virtual, and a body appears.

I considered two other shapes. One is a separate do-nothing adapter class that derives from this one. It would leave the existing type untouched but add a second public type that every observer author has to discover. Another is exposing the notifications as events. That fits the void callbacks but not the ones with return values or ref parameters, because a multicast event has no sensible way to combine several bool answers or several tag rewrites. Making the existing members virtual is the smallest change that does the job. It is also source-compatible: a subclass that says override on an abstract member still compiles when the member is virtual.

The class itself stays abstract. A bare base observer that ignores every notification is pointless to instantiate. Keeping the modifier means no caller starts creating one by accident, and the public surface does not widen beyond what the task asks for. I also add a short comment above the class, so that someone reading the declarations learns that the callbacks are optional and what the defaults mean. A comment on each method states its fallback, in the same plain line-comment style the file already uses for ReleaseNative.

Nothing else in the file has to move. The constructor, ReleaseNative, IsItemHidden, the implicit conversion and the dispose pattern do not touch the callbacks. The code that maps a handle back to its observer returns the observer typed as this base class. Calls made through that reference are virtual dispatch either way, so an overriding subclass still gets its own method and a non-overriding one gets the default. Existing overrides that never call base are unaffected. Overrides that want to chain to base can now do so, where before base.X() was a compile error on an abstract member.

There are a few edge cases to keep in mind. A subclass that seals one of its overrides keeps working. A subclass that hides a callback with new instead of override would never have compiled against the abstract member, so it cannot exist today. The defaults must stay free of side effects. In particular, they must not touch the owner bar or the native peer, because they can run during teardown when the peer may already be released.

A test should pin down three things. First, a minimal subclass that overrides only OnItemsPopulated can be constructed and disposed. Second, calling the inherited OnButtonFlyoutPressed and OnButtonContextMenu on it returns false and leaves a ref tag at the value passed in, OnCustomizationPressed returns false, and OnMoreControlsPressed returns 0. Third, OnButtonClicked and OnPositionChanged return without throwing. The existing recorder, with its full set of overrides, should keep passing unchanged, which shows that the full-override style still works.

@@ -4,6 +4,9 @@
 
 namespace AutoCamLink
 {
+    // Managed base for navigation bar observers. Every callback has a neutral
+    // default (do nothing, "not handled" or zero), so a subclass overrides only
+    // the notifications it actually cares about.
     public abstract partial class NavigationBarObserver : IDisposable
     {
         private unsafe NavBarObserverNative* _pNative;
@@ -32,22 +35,49 @@
             _pNative = null;
         }
 
-        public abstract void OnButtonClicked(NavigationBar.eNavBarItems_t tag);
+        // A bar button was clicked. Ignored by default.
+        public virtual void OnButtonClicked(NavigationBar.eNavBarItems_t tag)
+        {
+        }
 
+        // A button's flyout was pressed. By default it is not handled and the
+        // tag is left as passed in.
         [return: MarshalAs(UnmanagedType.U1)]
-        public abstract bool OnButtonFlyoutPressed(ref NavigationBar.eNavBarItems_t tag, int x, int y);
+        public virtual bool OnButtonFlyoutPressed(ref NavigationBar.eNavBarItems_t tag, int x, int y)
+        {
+            return false;
+        }
 
+        // The customization control was pressed. Not handled by default.
         [return: MarshalAs(UnmanagedType.U1)]
-        public abstract bool OnCustomizationPressed(int x, int y);
+        public virtual bool OnCustomizationPressed(int x, int y)
+        {
+            return false;
+        }
 
+        // A button's context menu was requested. By default it is not handled
+        // and the tag is left as passed in.
         [return: MarshalAs(UnmanagedType.U1)]
-        public abstract bool OnButtonContextMenu(ref NavigationBar.eNavBarItems_t tag, int x, int y);
+        public virtual bool OnButtonContextMenu(ref NavigationBar.eNavBarItems_t tag, int x, int y)
+        {
+            return false;
+        }
 
-        public abstract void OnItemsPopulated();
+        // The bar finished populating its items. Ignored by default.
+        public virtual void OnItemsPopulated()
+        {
+        }
 
-        public abstract int OnMoreControlsPressed(int x, int y);
+        // The "more controls" entry was pressed. Returns 0 by default.
+        public virtual int OnMoreControlsPressed(int x, int y)
+        {
+            return 0;
+        }
 
-        public abstract void OnPositionChanged([MarshalAs(UnmanagedType.U1)] bool dragged);
+        // The bar moved, either by dragging or otherwise. Ignored by default.
+        public virtual void OnPositionChanged([MarshalAs(UnmanagedType.U1)] bool dragged)
+        {
+        }
 
         [SpecialName]
         internal static unsafe AutoCam.NavigationBarObserver* op_Implicit(NavigationBarObserver other)
